The global mean plane and global best fit plane colors are set up by two hand-copied sequences in the EntityManager constructor. Each spells out the same project lookup, the same fallback and the same undo-tracked state, so a slip in one copy could cross the two colors unnoticed. Express that setup once, keeping the names, default colors and undo behavior exactly as they are.

Today the constructor prepares both global colors in two interleaved passes. It first declares `globalMeanColorValue` and `globalBestFitColorValue`, each walking the same `projectData?.displayOptions?.EntityColorOptions` chain and ending in its own default. It then builds two `StateTrackedModelHelper<Color>` objects, each with a getter and a setter that capture one of those locals. Each local is therefore named twice inside its state, next to a sibling of the same type. If the best fit getter read `globalMeanColorValue`, it would still compile, and the two colors would be silently tied together.

The cause is that the backing variable is declared in the constructor, away from the state that owns it, so the pairing is kept only by careful copying. I want the variable and the state to be created together, with only the name, the stored color and the default differing. A private static method, `BuildGlobalColorState`, does that: its local `colorValue` is the only backing variable in scope, so the other global color's variable cannot be captured by mistake. The shared part of the lookup goes into one local, `entityColors`, and the two calls differ only in what really differs.

I considered using `SettableSubState` instead, as the entity colors just above do. That does not fit, because those states read a color out of a tracked item, and these two colors have no item behind them. A local function in the constructor would also work, but the constructor is already dense, and a separate method gives the explanation about the captured variable a natural home. The method takes a nullable `Color`, which is what the conditional chain yields.

Take a null `projectData`. Under the present lines the locals become `Color.DarkGreen` and `Color.DarkBlue`; under the new ones `entityColors` is null, both arguments are null, and the method picks the same two defaults. Now take a project that stores red as `GlobalMean` and nothing as `GlobalBestFit`. Both forms give red and dark blue, since each color still falls back independently. A stored but empty `Color` is not null, so it is kept in both cases. Each call has its own captured variable, so setting the mean plane to orange leaves the best fit plane at dark blue, just as the two separate locals do now.

Nothing changes for callers: the two public fields keep their types, and the state names "Global Mean Plane Color" and "Global Best Fit Plane Color" stay letter for letter, which matters because they are probably shown in the undo history. The identity clone is kept too, since `Color` is a value type. A test should pin down the two defaults with no project data, the mixed case with only one stored color, and the independence of the two: set one, check that the other is unmoved, then undo and check that the first returns to its earlier value.

@@ -61,14 +61,11 @@
         meanSetPlaneColor = SettableSubState<DipsAPI.SetEntityInfo, Color>.Build("Mean Set Plane Color", x => x.Color, (x, v) => x.Color = v, v => v, undoRedoManager);
         userPlaneColor = SettableSubState<DipsAPI.PlaneEntityInfo, Color>.Build("User Plane Color", x => x.Color, (x, v) => x.Color = v, v => v, undoRedoManager);
 
-        // If projectData, displayOptions or EntityColorOptions is null, or the stored color is
-        // absent, the chain falls back to the default.
-        var globalMeanColorValue = projectData?.displayOptions?.EntityColorOptions?.GlobalMean ?? Color.DarkGreen;
-        var globalBestFitColorValue = projectData?.displayOptions?.EntityColorOptions?.GlobalBestFit ?? Color.DarkBlue;
-        // The state reads and writes the captured local variable, so the current global color
-        // lives in this closure and is reachable only through the state.
-        GlobalMeanPlaneColor = new StateTrackedModelHelper<Color>("Global Mean Plane Color", () => globalMeanColorValue, x => globalMeanColorValue = x, x => x, undoRedoManager);
-        GlobalBestFitPlaneColor = new StateTrackedModelHelper<Color>("Global Best Fit Plane Color", () => globalBestFitColorValue, x => globalBestFitColorValue = x, x => x, undoRedoManager);
+        // If projectData, displayOptions or EntityColorOptions is null, both stored colors come
+        // out as null and each state starts from its own default.
+        var entityColors = projectData?.displayOptions?.EntityColorOptions;
+        GlobalMeanPlaneColor = BuildGlobalColorState("Global Mean Plane Color", entityColors?.GlobalMean, Color.DarkGreen, undoRedoManager);
+        GlobalBestFitPlaneColor = BuildGlobalColorState("Global Best Fit Plane Color", entityColors?.GlobalBestFit, Color.DarkBlue, undoRedoManager);
         // The getter deep-copies the whole traverse, so each undo step holds its own protobuf copy
         // rather than the tracked traverse itself, and the clone function passes that copy on as
         // it is; the setter copies every field of the new body into the tracked traverse, which the
@@ -109,6 +106,18 @@
     public SettableState<DipsAPI.OrientationDataSet> GetTraverseBodyState(ITrackableSetItem<DipsAPI.OrientationDataSet> item) => traverse.GetSettableSubState(item);
 
     /// <summary>
+    /// Builds the undo-tracked state of a color that belongs to no tracked item, starting from
+    /// the stored color or, when that is absent, from the default.
+    /// </summary>
+    private static SettableState<Color> BuildGlobalColorState(string name, Color? storedColor, Color defaultColor, IUndoRedoManager undoRedoManager)
+    {
+        // The state reads and writes this captured local variable, so each call has its own
+        // current color, which is reachable only through the returned state.
+        var colorValue = storedColor ?? defaultColor;
+        return new StateTrackedModelHelper<Color>(name, () => colorValue, x => colorValue = x, x => x, undoRedoManager);
+    }
+
+    /// <summary>
     /// Delegates directly to the engine; no caching or filtering happens here.
     /// </summary>
     public IEnumerable<DipsData.PoleData.Pole> GetPolesForFilter(ProtoReference<DipsAPI.DataFilter> filter)
